A terms-of-service entry can be renamed, but only if the caller has kept the old code somewhere. Once a new code is set on a loaded entry, nothing in the object says which row it came from, nor whether it came from the table at all. Let an entry be saved in one step: a loaded or already saved entry updates its own row, even when its code has changed, and any other is added. Saving an entry with nothing changed should write nothing, and callers should be able to ask whether there are unsaved changes. Existing loading and saving calls must give the same results as today.

The object holds exactly two values, _TermsCode and _TermsName, and both are simply the current ones. When a row is read, the column values go into those fields and nothing else is kept. As soon as somebody assigns a different code, the code under which the row still sits in Main.TermsOfServ is gone from the object. That matters here because the code is both an editable value and the thing that identifies the row.

SaveAsEdit makes up for this by asking for RefTermsCode. Its comment spells out the contract: RefTermsCode picks the row and _TermsCode supplies the new code, so "A" with TermsCode set to "B" turns row A into B. That works, but it leaves the caller to copy the old code before changing anything and to carry it until the save. The caller also has to decide between SaveAsNew and SaveAsEdit, although the object is in a better position to know which one applies.

Take an entry read with code "NET30" and name "Net 30 days", whose code is then set to "N30". Under the present lines the fields hold "N30" and "Net 30 days", and "NET30" appears nowhere in the object. A caller who passes the object's own TermsCode as RefTermsCode sends "N30", which looks for a row that does not exist yet, so the rename probably touches nothing. The only way out is for the caller to have put "NET30" aside earlier.

With the new lines, reading that row also records "NET30" and "Net 30 days" as the stored pair. Setting the code to "N30" changes only the current value, so HasChanges gives true and Save calls SaveAsEdit with "NET30" as the reference. If that returns 1, the stored pair becomes "N30" and "Net 30 days". A second Save straight afterwards finds no difference and returns 0 without running a query.

A fresh entry takes the other branch. With code "COD" and name "Cash on delivery" set on an object from the parameterless constructor, _IsStored is false and the stored values are null, so Save goes to SaveAsNew. After a result of 1 the object counts as stored under "COD". If the name is then changed to "Cash", the next Save calls SaveAsEdit with "COD" instead of inserting a second row. Today the caller has to remember that the first save already happened.

I keep a separate _IsStored flag rather than reading a null stored code as meaning new. SaveAsNew places no condition on the fields before it runs, so an object could be inserted while its code is still null. With only the null test, such an object would look new for ever and a later save would insert again. The flag states the fact directly, and the two stored strings are left to do one job, which is comparison and finding the row.

An untouched object deserves some thought. When the constructor that takes a code finds no row, the loop body never runs, so both current fields stay null. The stored pair is null as well, so HasChanges gives false and Save returns 0. I prefer that to treating every unstored object as changed, because a lookup that found nothing followed by Save would otherwise add a blank entry. As soon as a code or name is set, the object differs and is inserted.

The stored pair must only move when something really was written. Both save methods currently return the result of ExecuteQuery directly; I hold that value, record the pair when it is above zero, and return the same value. If the call throws, the recording line is never reached. If it gives 0, for instance because somebody else renamed the row in the meantime, HasChanges stays true. That also lets a caller tell a save with nothing to do from one that found no row, since both return 0.

This relies on ExecuteQuery returning the number of affected rows, which its int result suggests and which still has to be checked. If it gave -1 or 0 for a successful write, existing callers would see no difference, but the object would go on believing it is unsaved, and a second Save of a new entry would insert again. That assumption deserves confirming against the data layer before anyone leans on Save.

I considered having Save build its own statements, but SaveAsNew and SaveAsEdit already do exactly what is needed once the right code is known. Putting the recording inside those two methods also means that code which keeps calling them directly leaves the object in a correct state, and can switch to Save later on the same object. Loading an entry, changing its code and calling SaveAsNew to make a copy still inserts, and the object then follows the copy.

The comparison is the plain string one, so it is case sensitive. Changing "cod" to "COD" therefore counts as a change and is written, which is what somebody correcting the spelling of a code wants. A name that is DBNull in the table is read as an empty string, and the stored name takes that same empty string, so merely loading such a row does not make it look changed. Comparing against the raw column value would get that case wrong.

I make HasChanges a method and keep the new fields private. The master file configuration holds a public list filled by GetAllTermsOfServ with an empty code, and such a list may well be serialised somewhere. Some serialisers write out read-only properties too, and an extra member in that output would be an unwanted side effect. The price is that an object rebuilt from serialised data probably loses its stored pair and counts as new, so code of that kind should stay with SaveAsEdit and its explicit reference.

Tests should pin down the rename first: load "NET30", set "N30", save, and check that one row exists under the new code and none under the old. Next come inserting, changing the name and saving again, which must leave a single row, and a repeated save, which must return 0 and issue no query. An update that matches no row should leave HasChanges true. Entries from the list need the same rename check as those from the constructor, since each path records its row separately.

@@ -3,7 +3,8 @@
  * takes a code queries that one code and copies the row into the backing fields. GetAllTermsOfServ
  * builds a separate object per row, filtered to one code when one is given. SaveAsNew and
  * SaveAsEdit write the current backing fields, which the TermsCode and TermsName properties
- * expose.
+ * expose. Each object also remembers the pair as it is stored in the table, so Save can choose
+ * between the two and still find the row after its code was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         string _TermsCode;
         string _TermsName;
 
+        // The pair as it was last read from or written to Main.TermsOfServ. _IsStored is false
+        // until that has happened once; up to then both stored values are null.
+        bool _IsStored;
+        string _StoredTermsCode;
+        string _StoredTermsName;
+
         public TermsOfServ() { }
 
         /// <summary>
@@ -43,6 +50,7 @@
 
                     _TermsCode = Convert.ToString(mRow["TermsCode"] == DBNull.Value ? "" : mRow["TermsCode"]);
                     _TermsName = Convert.ToString(mRow["TermsName"] == DBNull.Value ? "" : mRow["TermsName"]);
+                    MarkAsStored();
 
                 }
                 #endregion
@@ -65,14 +73,22 @@
                 + "'" + Utils.ReplaceChars(_TermsName) + "')";
             #endregion
 
-            return mDAL.ExecuteQuery(sqlStmt);
+            int mResult = mDAL.ExecuteQuery(sqlStmt);
+
+            if (mResult > 0)
+            {
+                MarkAsStored();
+            }
+
+            return mResult;
         }//save as new
 
 
         /// <summary>
         /// RefTermsCode picks the row, while _TermsCode supplies its new code, so one call can
         /// rename a code; for example, RefTermsCode "A" with TermsCode set to "B" turns row A into
-        /// B.
+        /// B. When a row was written, the object counts as stored under its new code from then on.
+        /// Save does the same for a loaded object without the caller supplying RefTermsCode.
         /// </summary>
         public int SaveAsEdit(DAL mDAL, String RefTermsCode)
         {
@@ -87,8 +103,63 @@
 
             #endregion
 
-            return mDAL.ExecuteQuery(sqlStmt);
+            int mResult = mDAL.ExecuteQuery(sqlStmt);
+
+            if (mResult > 0)
+            {
+                MarkAsStored();
+            }
+
+            return mResult;
         }//save as edit
+
+
+        /// <summary>
+        /// Writes the object without the caller having to know which row it belongs to. An object
+        /// that was read from the table, or already written to it, updates the row under the code
+        /// it is stored with; any other object is inserted. For example, an object read as "A"
+        /// whose TermsCode is set to "B" turns row A into B.
+        /// When HasChanges is false no query runs and 0 is returned; otherwise the result is that
+        /// of SaveAsEdit or SaveAsNew. If no row was written, HasChanges stays true.
+        /// </summary>
+        public int Save(DAL mDAL)
+        {
+            if (!HasChanges())
+            {
+                return 0;
+            }
+
+            if (_IsStored)
+            {
+                return SaveAsEdit(mDAL, _StoredTermsCode);
+            }
+
+            return SaveAsNew(mDAL);
+        }//save
+
+
+        /// <summary>
+        /// True when the code or the name differs from the stored pair; upper and lower case count
+        /// as different. A new object on which nothing has been set yet has no changes.
+        /// This is a method and not a property so that serializers do not pick it up.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _TermsCode != _StoredTermsCode
+                || _TermsName != _StoredTermsName;
+        }
+
+
+        /// <summary>
+        /// Records the current fields as the stored pair. Call it only after a row was read into
+        /// the fields or the fields were written to a row.
+        /// </summary>
+        private void MarkAsStored()
+        {
+            _IsStored = true;
+            _StoredTermsCode = _TermsCode;
+            _StoredTermsName = _TermsName;
+        }
 
         /// <summary>
         /// When Utils.StringIsNullOrWhiteSpace is true for the code, no WHERE is added and every
@@ -122,6 +193,7 @@
                     TermsOfServ TermsOfServObj = new TermsOfServ();
                     TermsOfServObj._TermsCode = Convert.ToString(mRow["TermsCode"] == DBNull.Value ? "" : mRow["TermsCode"]);
                     TermsOfServObj._TermsName = Convert.ToString(mRow["TermsName"] == DBNull.Value ? "" : mRow["TermsName"]);
+                    TermsOfServObj.MarkAsStored();
 
                     mList.Add(TermsOfServObj);
 
